Whether a received correlation context or the app's own values end up in the built string depends purely on the order of the calls. Swapping two calls silently changes which support id is reported, and an own value that is null or empty still wipes out a received one if it is written last. Callers should be able to state which side wins, own or received, independent of call order, with a null or empty value on the winning side giving way to the other side's value. Chains that state nothing must build exactly what they build today.

The builder gets its fields from two kinds of source. The With methods supply what the app knows about itself, and FromContext supplies what another party has serialized. Both write straight into `_resultingContext`, so by the time Build runs nothing records where a value came from. The only rule for a conflict is that the last write stays.

That rule is easy to trip over. `WithSupportId("A1")` followed by `FromContext("SupportId=B2")` builds `SupportId=B2`, while the same two calls swapped build `SupportId=A1`. Nothing at the call site says that the order carries meaning, so a tidy-up of a chain can change which support id is reported without any error.

There is also a wish that no call order can satisfy: use the app's own value if it has one, otherwise the received one. Take `FromContext("SupportId=B2,Workflow=sync")` followed by `WithSupportId(null)`. The null overwrites `B2`, and Build produces `SupportId=,Workflow=sync`. Putting FromContext last avoids that, but then the received id also beats a genuine own id. A caller has to test its values before each With call, which defeats the point of a chained builder.

So the builder has to remember the origin of each value and settle conflicts late. I keep `_resultingContext` as it is, the record of last writes, and add two dictionaries beside it, `_ownValues` and `_receivedValues`. One small helper, `SetValue`, writes to `_resultingContext` and to the dictionary for the given origin. Every With method passes `_ownValues` and FromContext passes `_receivedValues`, so the two records cannot drift apart. The choice itself is a nested `Precedence` enum with `LastWrite`, `OwnValues` and `ReceivedValues`, set through `WithPrecedence`.

I considered a second FromContext variant that only fills in missing keys. It is shorter, but it still depends on position: a With call after it would overwrite the received value, null included, and a key already holding null would count as present. Resolving inside Build is what makes the order of With, FromContext and `WithPrecedence` irrelevant to who wins between the two sides. I also prefer a nested enum to a boolean, because there are three behaviours and a bare `true` in a chain says little.

`ResolveValue` returns the last written value at once under `LastWrite`, which is the enum's first member and therefore the field's default. Under the other two settings it looks in the preferred dictionary and accepts the value only if it is neither null nor empty; otherwise it takes the other side's value. With `OwnValues`, the null example above now builds `SupportId=B2,Workflow=sync`. With `WithSupportId("A1")` in place of the null it builds `SupportId=A1,Workflow=sync`, whether the With call comes before or after FromContext.

Treating empty like null matters because Build writes a null as `key=`, and FromContext reads that back as an empty string. A sender that has no support id therefore arrives as an empty value, and under `ReceivedValues` that should not hide the app's own id. If both sides are empty, the field still comes out as `key=`, so a field that was mentioned does not vanish. Within one side the last write continues to win: two FromContext calls naming the same key leave the second value in `_receivedValues`, even if it is empty. I leave that alone, since the conflict being settled here is between the two sides.

Compatibility rests on a few points. Build still enumerates `_resultingContext`, which receives the same keys and values in the same sequence as before, so the order of pairs does not move under any setting. Without a `WithPrecedence` call the resolved value is exactly the stored one. The serialized form itself is untouched: values are still joined without escaping, because the receiving services probably rely on that shape. CorrelationService creates the builder with no arguments, and that keeps working since no constructor is introduced. I expect its chain uses only the existing methods, whose signatures all stay.

Some comments need attention as well. The header says that all methods share one dictionary and that call order decides; that becomes true only for the default, so it has to describe the choice. The remark in Build that a null value yields `key=` also becomes too broad, because a null on the winning side can now be replaced. It should speak of the resolved value instead.

Tests should first pin the default: both orders of `WithSupportId("A1")` and `FromContext("SupportId=B2")`, giving `SupportId=B2` and `SupportId=A1` respectively. Then each stated preference should be run over both orders and give one answer, `A1` for `OwnValues` and `B2` for `ReceivedValues`, with `WithPrecedence` placed at the start and at the end of the chain. Null and empty values on the winning side need a case each, and so does a field that is empty on both sides. A last case should check that a field only one side supplies is built under every setting, and that the sequence of pairs matches the default output.

@@ -1,9 +1,9 @@
 /*
  * Collects correlation fields as string pairs through chained With calls and FromContext, then
- * flattens them with Build into one comma-separated key=value string. Every method writes into the
- * same dictionary, so a later write to a key replaces the earlier one whichever method made it,
- * and the order of calls decides whether FromContext overrides the With values or is overridden by
- * them.
+ * flattens them with Build into one comma-separated key=value string. By default a later write to a
+ * key replaces the earlier one whichever method made it, so the order of calls decides whether
+ * FromContext overrides the With values or is overridden by them. WithPrecedence lets one side win
+ * regardless of that order; for this the values of each side are also remembered separately.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +20,36 @@
         public const string PlatformKey = "AppPlatform";
         public const string VersionKey = "AppVersion";
 
+        /// <summary>
+        /// Decides which value is built for a field that both a With method and FromContext supply.
+        /// </summary>
+        public enum Precedence
+        {
+            LastWrite,
+            OwnValues,
+            ReceivedValues
+        }
+
         private readonly Dictionary<string, string> _resultingContext = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _ownValues = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _receivedValues = new Dictionary<string, string>();
+        private Precedence _precedence = Precedence.LastWrite;
 
         public CorrelationContextBuilder WithSupportId(string supportId)
         {
-            _resultingContext[SupportIdKey] = supportId;
+            SetValue(_ownValues, SupportIdKey, supportId);
             return this;
         }
         
         public CorrelationContextBuilder WithWorkflow(string workflow)
         {
-            _resultingContext[WorkflowKey] = workflow;
+            SetValue(_ownValues, WorkflowKey, workflow);
             return this;
         }
         
         public CorrelationContextBuilder WithUserId(string userId)
         {
-            _resultingContext[AppCenterUserIdKey] = userId;
+            SetValue(_ownValues, AppCenterUserIdKey, userId);
             return this;
         }
 
@@ -44,19 +57,29 @@
         {
             // true gives "Alpha", false gives "Release"; no other value is written under the
             // AppMaturity key.
-            _resultingContext[MaturityKey] = isAlpha ? "Alpha" : "Release";
+            SetValue(_ownValues, MaturityKey, isAlpha ? "Alpha" : "Release");
             return this;
         }
 
         public CorrelationContextBuilder WithAppPlatform(string platform)
         {
-            _resultingContext[PlatformKey] = platform;
+            SetValue(_ownValues, PlatformKey, platform);
             return this;
         }
 
         public CorrelationContextBuilder WithAppVersion(string version)
         {
-            _resultingContext[VersionKey] = version;
+            SetValue(_ownValues, VersionKey, version);
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses the side that wins a conflict. It is applied in Build, so its place in the chain does
+        /// not matter. A null or empty value on the winning side gives way to the other side's value.
+        /// </summary>
+        public CorrelationContextBuilder WithPrecedence(Precedence precedence)
+        {
+            _precedence = precedence;
             return this;
         }
 
@@ -75,7 +98,7 @@
                     .Select(x => x.Split('='))
                     .Where(x => x.Length >= 1 && x[0].Length > 0)
                     .ToList()
-                    .ForEach(x => _resultingContext[x[0]] = x.Length > 1 ? x[1] : "");
+                    .ForEach(x => SetValue(_receivedValues, x[0], x.Length > 1 ? x[1] : ""));
             }
             
             return this;
@@ -88,9 +111,35 @@
         {
             // Pairs come out in the dictionary's enumeration order. Values are not escaped, so one
             // holding ',' or '=' will not read back the same through FromContext. An empty builder
-            // yields an empty string, and a null value yields "key=".
-            var serializedValues = _resultingContext.Select(x => $"{x.Key}={x.Value}");
+            // yields an empty string, and a field whose resolved value is null yields "key=".
+            var serializedValues = _resultingContext.Select(x => $"{x.Key}={ResolveValue(x.Key, x.Value)}");
             return string.Join(",", serializedValues);
+        }
+
+        private void SetValue(Dictionary<string, string> source, string key, string value)
+        {
+            _resultingContext[key] = value;
+            source[key] = value;
+        }
+
+        private string ResolveValue(string key, string lastWritten)
+        {
+            if (_precedence == Precedence.LastWrite)
+            {
+                return lastWritten;
+            }
+
+            var ownFirst = _precedence == Precedence.OwnValues;
+            var preferred = ownFirst ? _ownValues : _receivedValues;
+            var other = ownFirst ? _receivedValues : _ownValues;
+
+            string value;
+            if (preferred.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return other.TryGetValue(key, out value) ? value : lastWritten;
         }
     }
 }
